When the CoreAdmin configuration is read and its node is missing, the caller gets the built-in defaults. When the node exists but holds no values, the read fails without reporting any exception, and the caller gets its object back unchanged, with no defaults and no error. A start on such a node therefore runs on a blank configuration, and nothing says why.

An empty node should be treated like a missing one: the same defaults, overwriting equal keys in a supplied object, plus a debug log line. Reads that report other errors must behave as they do now, and nothing may be written to the store.

FillConfiguration reads the stored values through InternFillConfiguration and collects any errors in a private listener called subListener. If the read returns false, it walks over subListener.VeryAllExceptions. The first entry whose type name is that of InfoNodeNotFoundException makes it copy the defaults into the object, and every other entry goes on to yExListener. All handling of a failed read happens inside that loop.

That is the cause of the gap. If the read returns false and the listener is empty, the loop body never runs. No defaults are copied, nothing is forwarded, and the method returns the object as it was. The existing comment says so itself and names the likely trigger: a node that exists but is empty. The behaviour is documented, but it is still an awkward result, because false with no reason given is the one outcome the caller cannot recognise.

For someone using the class, the two situations are nearly the same. In one there is no node, in the other there is a node with nothing in it, and in neither is there a stored configuration to lose. The header comment promises that a first start yields a usable configuration. A node that was created but never written to breaks that promise, although it is probably just a first start that got one step further.

Take GetConfiguration on a store with an empty node. It passes null, so a fresh CoreAdminDynamicConfiguration is created, the read returns false, and VeryAllExceptions has no entries. Under the present lines the caller receives the fresh object exactly as its constructor left it, and its listener stays empty. With the change, anyException is still false after the loop, so the defaults are copied in: debug level 1, a watchdog interval of 2 with the watchdog disabled, and the TCP channels on ports 8099 and 8100. The caller's listener still stays empty, which is right, since the situation has been dealt with.

Now take a supplied object whose debug level is already 5, read against the same empty node. Today it comes back with 5. Afterwards it comes back with 1, because the defaults overwrite equal keys. That is a visible difference, and I want it on purpose: a missing node already overwrites the supplied object in just this way. If an empty node preserved the caller's values while a missing one replaced them, the result would depend on a detail of the store that no caller should have to know about.

I did consider filling only the keys the object does not have yet. That would be gentler on a supplied object, but it would give the two cases different rules, or else force me to change the missing-node case as well, which nobody needs. I also considered reporting the empty node as an error through yExListener. That would turn a recoverable state into a failure for callers that check their listener, and they would still be holding a blank object.

To detect the case I use a flag, anyException, which is set at the top of each pass through the loop. I prefer that to asking the collection for a count, because all this code shows of VeryAllExceptions is that it can be enumerated. The flag relies only on that. I cannot reuse firstTime for this purpose: it is also still true when the read reported only other errors, and in that case defaults must not be applied.

That distinction is the most important edge. Suppose the read fails with a single entry of some other type, such as a lost connection to the store. The stored configuration may be perfectly intact, and handing out defaults would hide that. Today the entry is forwarded and the object gets no defaults. With the new lines anyException becomes true on that entry, the entry is forwarded as before, and the check after the loop does nothing.

The mixed cases keep their results too. A not-found entry followed by another error still applies the defaults at the not-found entry and forwards the other one. A second not-found entry is still forwarded, because firstTime is false by then. Since any entry at all sets anyException, the defaults can never be copied twice in one call. I leave the existing branch inside the loop so that the order of copying and forwarding stays as it is.

Both branches now need the same copy, so I move it into a private method, CopyDefaultCAConfigTo, instead of repeating the loop over DataHolder.Keys. It still goes through ISelfStoringFlatInfoHolder with GetInfo and SetInfo, so the missing-node path yields exactly the same values as before. The name is deliberately specific, to avoid colliding with anything in the base class. The new branch writes its own debug line, so that someone reading the log can tell an empty node from a missing one.

One assumption still has to be checked in the base class: that a false result without an exception really means no values were read. If it could also return false after reading part of the node, the defaults would overwrite stored values in the returned object. The existing comment points the other way, and a partial read would probably leave an entry in the listener. The store itself is not touched by any of this, because the copy only changes the object in memory.

CoreAdminEnvironment constructs this manager, and MandantCoreAssignmentManager takes one in its constructor. No public signature changes, so both still compile as they are. What they can notice is the better content after reading an empty node. Several comments do have to follow the new behaviour: the header speaks only of a missing node, and the comment above the loop says outright that the object comes back unchanged. I also add short summaries to the two public read methods, since the overwrite rule matters to anyone who passes in an object.

A test should pin down the empty node first, once through GetConfiguration and once with a supplied object holding a different debug level, expecting the defaults and an empty listener both times. Next to it belongs a missing node with the same expected values, which guards the moved copy. A third case makes the read fail with some other exception and checks that it arrives in the caller's listener and that no defaults appear. Finally, the node should still be empty after the read, so that nobody later turns this into a silent write.

@@ -1,9 +1,11 @@
 /*
  * Manages the CoreAdmin dynamic configuration stored under the fixed node "CoreAdmin". It can save
  * a config object either in full or with only its changed values, and it reads the stored values
- * back into a new or a supplied object. When reading finds the node missing, the object is filled
- * with built-in defaults instead, so a first start still yields a usable configuration. These
- * defaults are only copied into the returned object and are not written to the store.
+ * back into a new or a supplied object. When reading finds the node missing or without any stored
+ * values, the object is filled with built-in defaults instead, so a first start still yields a
+ * usable configuration, even if the node was already created but never written. A read that reports
+ * only other errors applies no defaults. The defaults are only copied into the returned object and
+ * are not written to the store.
  */
 using System;
 using CALNETEC.Infos;
@@ -38,14 +40,25 @@
             InternSetConfiguration(_storePath, DynamicConfigSaveMode.SaveOnlyChanged, yConfig, ySessionId, yExListener);
         }
 
+		/// <summary>
+		/// Reads the stored values into a new object. If the node is missing or empty, the new
+		/// object holds the built-in defaults.
+		/// </summary>
 		public CoreAdminDynamicConfiguration GetConfiguration(ExceptionListener yListener)
 		{
 			// Passing null makes FillConfiguration create a fresh object.
 			return FillConfiguration(null, yListener);
 		}
 
+		/// <summary>
+		/// Reads the stored values into the given or a new object. If the node is missing or empty,
+		/// the built-in defaults are used instead; they also overwrite values with the same key that
+		/// a supplied object already holds.
+		/// </summary>
 		/// <param name="yDynConfigToFill">Wenn dieser Parameter NULL ist, wird ein neues Objekt erzeugt,
 		/// ansonsten wird das hier übergebene Objekt gefüllt und zurückgegeben.</param>
+		/// <param name="yExListener">Receives the read errors, except for the first not-found
+		/// exception, which is answered with the defaults. An empty node is not reported.</param>
 		public CoreAdminDynamicConfiguration FillConfiguration(
 			CoreAdminDynamicConfiguration yDynConfigToFill, ExceptionListener yExListener)
 		{
@@ -57,23 +70,18 @@
 			if(!InternFillConfiguration(_storePath, config, subListener))
 			{
 				bool firstTime = true;
-				// Only the first InfoNodeNotFoundException triggers the defaults; every other
-				// exception, including a later not-found one, is forwarded to yExListener. If the
-				// read returns false without any exception, for example because the node exists
-				// but is empty, the object comes back unchanged.
+				// Stays false if the read failed without giving any reason.
+				bool anyException = false;
+				// Inside the loop only the first InfoNodeNotFoundException triggers the defaults;
+				// every other exception, including a later not-found one, is forwarded to
+				// yExListener.
 				foreach(ExceptionInfo ei in subListener.VeryAllExceptions)
 				{
+					anyException = true;
 					if (firstTime && ei.TypeName == typeof(InfoNodeNotFoundException).FullName)
 					{
 						DebugLog.WriteLine("COREADMINDYNAMICCONFIGURATIONMANAGER: Ersterstellung CoreAdmin-Config, weil Knoten {0} nicht gefunden wurde.", _storePath.NodePath	);
-						ISelfStoringFlatInfoHolder destConfig = config;
-						ISelfStoringFlatInfoHolder  srcConfig = GetDefaultCAConfig();
-						// Copies the defaults key by key through the flat info interface,
-						// overwriting any values with the same key that are already in the object.
-						foreach(string k in srcConfig.DataHolder.Keys)
-						{
-							destConfig.SetInfo(k, srcConfig.GetInfo(k));
-						}
+						CopyDefaultCAConfigTo(config);
 						firstTime = false;
 					}
 					else
@@ -81,8 +89,31 @@
 						yExListener.ExceptionSlots.Add(ei);
 					}
 				}
+				// A failed read without any exception means that the node exists but holds no
+				// values. There is nothing stored to lose, so it is treated like a missing node.
+				// firstTime cannot be used here, because it is also true after other errors.
+				if (!anyException)
+				{
+					DebugLog.WriteLine("COREADMINDYNAMICCONFIGURATIONMANAGER: Standardwerte für CoreAdmin-Config, weil Knoten {0} keine Werte enthält.", _storePath.NodePath);
+					CopyDefaultCAConfigTo(config);
+				}
 			}
 			return config;
+		}
+		
+		/// <summary>
+		/// Copies the defaults key by key through the flat info interface, overwriting any values
+		/// with the same key that are already in the object. Nothing is written to the store.
+		/// </summary>
+		/// <param name="yConfig">The object that receives the defaults.</param>
+		private void CopyDefaultCAConfigTo(CoreAdminDynamicConfiguration yConfig)
+		{
+			ISelfStoringFlatInfoHolder destConfig = yConfig;
+			ISelfStoringFlatInfoHolder srcConfig = GetDefaultCAConfig();
+			foreach(string k in srcConfig.DataHolder.Keys)
+			{
+				destConfig.SetInfo(k, srcConfig.GetInfo(k));
+			}
 		}
 		
 		/// <summary>
